Seven-day celebration tasks can only be claimed one at a time. A player who comes back with several finished tasks has to claim each one separately, and every claim sends its own item request. We want a one-tap claim: given a list of task ids, take every task that can be claimed right now, skip the rest, count a repeated id once, and hand out all the items in a single request. The caller should learn how many tasks were claimed. If none can be claimed, nothing is sent or saved and the callback does not run. Single claims keep working as they do.

GetItemRewards takes one task id per call, writes that claim into both UserInfo copies and then requests the items. Callers pass it a single id, a callback and an index. Five finished tasks therefore mean five calls and five requests. A screen that wants a one-tap claim would have to loop over that method itself, and its callback would be handed to every request rather than run once at the end.

The cheapest answer would be a loop over GetItemRewards inside this class, but that keeps the one-request-per-task cost and gives the caller no single moment of completion. I prefer a separate method, GetAllItemRewards, that gathers first and requests once. It reuses CheckSevenDayCeleStatus to decide what is claimable, _GetItemRewardsSync to record each claim in each copy, and _reqRewards to hand out the items. The rules for a claim then stay in the places that already hold them, and the batch only adds the selection and the merging.

Merging needs a small change in the parser. _ParseRewards creates its own dictionary, fills it from one text and returns it, so two tasks would give two dictionaries that someone has to add together. The filling loop already sums counts for a repeated id, as its example shows: "101;2|205;1|101;3" gives 101 a count of 5 and 205 a count of 1. I move that loop into _AddRewards, which adds into a dictionary it is given, and _ParseRewards becomes a thin wrapper that passes an empty one. Its result for a single text is the same as before.

Take two claimable tasks whose rewards are "101;2|205;1" and "101;3". With the present code that is two GetItemRewards calls and two requests, one for 2 of item 101 and 1 of item 205, the other for 3 of item 101. With the new method one request carries 5 of item 101 and 1 of item 205. Each copy's Integral goes up by two, since every claimed task still adds its point, and the method returns 2.

Repeated ids need care. Selection happens before any claim is written, so an id that appears twice would still read CanGet the second time, and its items and its point would be granted twice. The method therefore skips an id it has already collected. For the list 1, 1, 8, where task 1 is claimable and task 8 is still UnFinish, it claims task 1 once, leaves task 8 alone and returns 1.

The order of work matters too. All reward texts are parsed in the first pass, before either copy changes. If one text holds something int.Parse rejects, the exception leaves the method with no claim recorded and no request sent. The price is that one bad text blocks the whole batch, but a partly recorded batch with no items handed out would be worse. The sequence is read only once, so a lazy one that filters on claim status is not disturbed by the writes that follow.

When nothing is claimable the method returns 0 at once: no request, no broadcast, no save flag and no callback. The caller can tell this from the return value, and the doc comment says so. When something is claimed, one Finish_SevenDayCele_Flag broadcast goes out with the index the caller passes. Whether its listeners are content with one index for a batch still has to be checked where the button is wired up; the index probably drives a marker on the screen.

A test should give the method a list mixing claimable, unfinished, finished and repeated ids, then check the returned count, that each claimed task reads Finish, and that Integral in both copies rises by exactly that count. A second call with the same list should return 0 and leave Integral where it is. The header comment also describes how claims are made, so it gains a sentence about the batch.

@@ -4,8 +4,9 @@
  * copies and resets the claim record and the seven-day statistics. The status checks and GetDayth
  * read only the RecLogin copy. Task progress comes from UserStatistics; CheckSevenDayCeleStatus
  * and CheckSevenDayRewardStatus combine it with the saved claims. GetItemRewards and GetRewards
- * write a claim into both copies before requesting the items. Each claimed task adds one point to
- * Integral, and Integral decides which score rewards can be taken.
+ * write a claim into both copies before requesting the items. GetAllItemRewards does the same for
+ * every claimable task in a list and sends one request with the merged items. Each claimed task
+ * adds one point to Integral, and Integral decides which score rewards can be taken.
  */
 using System.Collections.Generic;
 using System;
@@ -215,6 +216,42 @@
         // index is sent as the payload of the flag broadcast. GetRewards sends no such broadcast.
         BroadcastMsg.Instance.Broadcast(MSG_HUD.Finish_SevenDayCele_Flag.ToString(), index);
         WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
+    }
+
+    /// <summary>
+    /// 一键领取：领取传入任务中所有可领的奖励，合并成一次发放
+    /// </summary>
+    /// <returns>本次领取的任务数，为0时不发请求也不回调</returns>
+    public int GetAllItemRewards(IEnumerable<int> _itemIds, Callback callBack, int index)
+    {
+        List<int> claimIds = new List<int>();
+        Dictionary<int, int> rewardItem = new Dictionary<int, int>();
+        // Every reward text is parsed before any claim is written. A repeated id still reads CanGet
+        // at this point, so ids already collected are skipped.
+        foreach (int itemId in _itemIds)
+        {
+            if (claimIds.Contains(itemId) || CheckSevenDayCeleStatus(itemId).status != SevenDayCeleStatus.CanGet)
+            {
+                continue;
+            }
+            _AddRewards(DataManager.GetObject(DataManager.SevenDaysActivty, itemId).MissionReward, rewardItem);
+            claimIds.Add(itemId);
+        }
+        if (claimIds.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (int itemId in claimIds)
+        {
+            _GetItemRewardsSync(WebServerMonitor.Instance.LoginData.UserInfo, itemId);
+            _GetItemRewardsSync(ProxyUser.Instance.RecLogin.UserInfo, itemId);
+        }
+
+        _reqRewards(rewardItem, callBack);
+        BroadcastMsg.Instance.Broadcast(MSG_HUD.Finish_SevenDayCele_Flag.ToString(), index);
+        WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
+        return claimIds.Count;
     }
 
     private void _GetItemRewardsSync(UserInfo info, int _itemId)
@@ -287,7 +324,16 @@
     private Dictionary<int, int> _ParseRewards(string rewards)
     {
         Dictionary<int, int> rewardItem = new Dictionary<int, int>();
-        // "101;2|205;1|101;3" gives {101: 5, 205: 1}.
+        _AddRewards(rewards, rewardItem);
+        return rewardItem;
+    }
+
+    /// <summary>
+    /// 把一段奖励文本累加到已有的奖励中
+    /// </summary>
+    private void _AddRewards(string rewards, Dictionary<int, int> rewardItem)
+    {
+        // Into an empty rewardItem, "101;2|205;1|101;3" gives {101: 5, 205: 1}.
         string[] temp = rewards.Split('|');
         for (int i = 0; i < temp.Length; i++)
         {
@@ -310,6 +356,5 @@
                 rewardItem.Add(id, count);
             }
         }
-        return rewardItem;
     }
 }
